While the Tides tab is in edit mode, tapping a port row still adds its high waters to the notepad, shows the toast and moves the port to the front of the recents. While editing, a tap should do nothing, so deleting or reordering ports cannot create stray notes or reshuffle the list.

Both lists wire ItemClick straight to AddToNotepad, and those handlers never look at deleteMode. The edit button flips deleteMode, enables _reorderingEnabled on both DraggingListViews and rebuilds the adapters with the delete and draggable flags on. A row tap still reaches AddToNotepad in that state. It writes a note, shows the toast, calls RecentPorts.AddRecent and then SetUpLists. The user is in the middle of deleting or dragging, and the recents list suddenly reorders under them while a note they never asked for is created. Touching a row is likely during editing, and a short touch on a draggable row probably still counts as a click.

Take favourites [A, B] with edit mode on. A tap on row 0 today adds a note titled A, toasts "A added to notepad", moves A to the front of the recents and rebuilds both lists. After the fix the same tap changes nothing. With edit mode off, the tap behaves exactly as it does now.

I'll put the check in the two click lambdas, not inside AddToNotepad. AddToNotepad does one job for a chosen port, and the edit-mode rule belongs to how a row tap is read, next to the other note there about positions indexing FavouriteItems and RecentItems. The lambdas read the field when the click happens, not when they are created, so toggling the edit button takes effect at once without subscribing the handlers again. The delete controls inside the rows probably have their own handlers in the adapters and are not affected.

The header comment says a tap on either list goes to AddToNotepad, and the class summary says a tap adds the high waters. Both become untrue in edit mode, so I'll qualify them. A test should toggle edit mode, tap a row in each list, and check that the notepad and the recents order are unchanged. It should then toggle edit mode off and check that a tap adds exactly one note and moves the port first.

@@ -1,6 +1,6 @@
 /*
  * Runs the Tides tab, which shows favourite and recent ports in two DraggingListViews. A tap on
- * either list goes to AddToNotepad, which works out the port's next two high waters, writes them
+ * either list outside edit mode goes to AddToNotepad, which works out the port's next two high waters, writes them
  * to the notepad, moves the port into the recents and rebuilds both lists. The edit button flips
  * one deleteMode flag, which drives reordering in both lists and the flags on both adapters.
  * Search opens MapActivity for a result, and the lists are rebuilt when it returns. SetUpLists is
@@ -29,7 +29,7 @@
 namespace Tides.Droid
 {
     /// <summary>
-    /// The Tides tab: the favourite and the recent ports. A tap on a port adds its next high waters to the
+    /// The Tides tab: the favourite and the recent ports. A tap on a port, outside edit mode, adds its next high waters to the
     /// notepad and puts the port first in the recents. The edit button turns deleting and dragging on or off in
     /// both lists together.
     /// </summary>
@@ -55,10 +55,24 @@
             SetContentView(Resource.Layout.TidesTab);
 
             // The positions index FavouriteItems and RecentItems, which the adapters show in order.
+            // In edit mode a tap is ignored, so touching a row while deleting or dragging does not
+            // add a note or move the port to the front of the recents.
             favouritesList = FindViewById<DraggingListView>(Resource.Id.favouritesList);
-            favouritesList.ItemClick += (sender, e) => AddToNotepad(FavouritePorts.FavouriteItems[e.Position]);
+            favouritesList.ItemClick += (sender, e) =>
+            {
+                if (!deleteMode)
+                {
+                    AddToNotepad(FavouritePorts.FavouriteItems[e.Position]);
+                }
+            };
             recentsList = FindViewById<DraggingListView>(Resource.Id.recentsList);
-            recentsList.ItemClick += (sender, e) => AddToNotepad(RecentPorts.RecentItems[e.Position]);
+            recentsList.ItemClick += (sender, e) =>
+            {
+                if (!deleteMode)
+                {
+                    AddToNotepad(RecentPorts.RecentItems[e.Position]);
+                }
+            };
 
             // Both calls use favouritesList and recentsList, so the lookups above must come first.
             SetUpToolbars();
